The dashboard button lets a host choose its title, description, button text, icon and commands, but not the wording on the pro badge. That always comes from one shared localized string, so a dashboard that wants different wording for a single tile has no way to ask for it.

Let a host supply its own badge text per button, from markup, a style, a binding or code. If the text changes while the button is on screen, anything bound to the badge text should follow. Buttons that supply nothing, or an empty text, must keep today's localized wording.

The badge wording is the one piece of this control that a host cannot influence. ProBadgeText is a getter-only property whose whole body is Localization.ProBadgeText, so every instance answers with the same string. The header comment describes the control as a set of dependency properties for title, description, button text and so on, and a host would reasonably expect the badge text to behave like those.

There is a second half to the gap. The comment on ProBadgeText says outright that it is not a dependency property and raises no change notification. That is tolerable while nothing about the value depends on the instance. Once a host can supply the text, it matters. The control's own markup probably binds to ProBadgeText and is loaded by the constructor, before a host has assigned anything. A binding made at that point reads the localized string and, without a notification, has no reason to read again.

The obvious route is to turn ProBadgeText itself into a dependency property, with the localized string as its default. I decide against it because the metadata default is evaluated once, when the type is initialised, whereas the present getter looks up Localization.ProBadgeText on every read. If the interface language is set or switched after that moment, a frozen default would give the wrong language, and today's getter would not.

Nor can I keep a null default and hide the fallback inside the CLR getter of such a property. WPF bindings that target a dependency property read its stored value directly and skip the wrapper, so a bound badge would receive null and show nothing. A coercion callback does not help by itself either, because WPF does not run coercion for an untouched default value. Assigning the localized text in the constructor would again take a snapshot, and it would blur the difference between a value the host chose and one the control filled in.

So I keep ProBadgeText as the property to read and add a separate dependency property, CustomProBadgeText, for the host to write. It defaults to null, as ProBadgeCommand does. ProBadgeText returns the custom text when there is one and otherwise asks Localization exactly as now. Any existing binding to ProBadgeText keeps its name, its type and its read-only nature, and the markup needs no new path to pick up the host's wording.

For the notification I implement INotifyPropertyChanged on the control and raise PropertyChanged for ProBadgeText from the changed callback registered with CustomProBadgeText. The callback is the right place because bindings, styles and markup set dependency properties without passing through the CLR setter, so anything raised in the setter would be missed in the most common cases. WPF listens to PropertyChanged for a plain CLR property on a source that implements the interface, which is what ProBadgeText remains. Bindings to the control's dependency properties go on using the dependency property mechanism, so the new interface does not alter how they update.

Two examples show the difference. Suppose a host wants the badge to read "Included". At present there is no property to give that to, and ProBadgeText returns whatever Localization.ProBadgeText holds. With the new property set to "Included", the callback fires, PropertyChanged goes out with the name ProBadgeText, and the next read returns "Included". If the host later clears the value, the stored text is null again, the callback fires once more, and the read returns the localized string.

The second example is an empty string, which a host binding can easily produce while its view model is still loading. I treat it like null, so ProBadgeText returns the localized wording and not a blank badge. A host that wants no badge already has ShowProBadge for that, and I do not want two ways to express it. Going from null to an empty string does raise PropertyChanged although the resulting text is the same; that costs one redundant read and does no harm, so I leave it out of the logic. Text made only of spaces is passed through as given, since I see no reason to second-guess it.

One limit stays. When the localized string itself changes because the language is switched, no notification is raised, just as today; only a fresh read sees the new language. The control has nothing here that tells it about such a switch, and solving that is a different job. I say so in the comment on ProBadgeText so that nobody takes PropertyChanged for a promise it does not keep. The header comment also needs mending, because ProBadgeText is no longer simply a localized lookup.

I want to avoid a confusing name for the helper that raises the event. The base class already has a protected OnPropertyChanged that takes DependencyPropertyChangedEventArgs, and an overload taking a string would be easy to misread, so I call mine RaisePropertyChanged. The changed callback has to be static, and it casts the object to BootDashboardButton, which is safe because the property is registered with that owner type and is not an attached one.

Tests need an STA thread, since this is a WPF control. They should pin down that a fresh button returns Localization.ProBadgeText, that a custom text wins, and that null and an empty string both fall back. They should also check that assigning through SetValue, not just through the CLR setter, raises PropertyChanged with the name ProBadgeText. A last one could bind a TextBlock to ProBadgeText before the custom text is assigned and confirm that it follows.

@@ -1,18 +1,21 @@
 /*
  * Defines a reusable dashboard button. Its title, description, button text, automation id, icon
  * glyph, command and pro badge settings are dependency properties that the control's XAML can bind
- * to. Each CLR property below only wraps GetValue and SetValue on its registered field, and
- * ProBadgeText reads a localized string each time it is accessed. The defaults given in each
+ * to. Apart from ProBadgeText, each CLR property below only wraps GetValue and SetValue on its
+ * registered field. ProBadgeText returns the host's CustomProBadgeText, or a localized string read
+ * on each access when the host gives none, and PropertyChanged is raised for it whenever
+ * CustomProBadgeText changes. The defaults given in each
  * PropertyMetadata apply until a host sets or binds a value.
  */
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Dalrotia.SystemSpeedup.UI.Views {
 
-    public partial class BootDashboardButton : UserControl {
+    public partial class BootDashboardButton : UserControl, INotifyPropertyChanged {
 
         /// <summary>
         /// These default strings are shared by every instance that leaves Title or Description
@@ -35,6 +38,12 @@
         /// </summary>
         public static readonly DependencyProperty ShowProBadgeProperty = DependencyProperty.Register("ShowProBadge", typeof(bool), typeof(BootDashboardButton), new PropertyMetadata(true));
         public static readonly DependencyProperty ProBadgeCommandProperty = DependencyProperty.Register("ProBadgeCommand", typeof(ICommand), typeof(BootDashboardButton), new PropertyMetadata(null));
+        /// <summary>
+        /// CustomProBadgeText defaults to null, which keeps the localized badge text. The changed
+        /// callback announces the new ProBadgeText, because bindings and styles do not go through
+        /// the CLR setter.
+        /// </summary>
+        public static readonly DependencyProperty CustomProBadgeTextProperty = DependencyProperty.Register("CustomProBadgeText", typeof(string), typeof(BootDashboardButton), new PropertyMetadata(null, OnCustomProBadgeTextChanged));
 
         public BootDashboardButton() {
             InitializeComponent();
@@ -90,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// The text a host wants on the pro badge in place of the localized one. Null or an empty
+        /// string selects the localized text. To hide the badge, set ShowProBadge to false instead.
+        /// </summary>
+        public string CustomProBadgeText {
+            get
+            {
+                return (string)GetValue(CustomProBadgeTextProperty);
+            }
+            set
+            {
+                SetValue(CustomProBadgeTextProperty, value);
+            }
+        }
+
         public ICommand ProBadgeCommand {
             get
             {
@@ -102,9 +126,32 @@
         }
 
         /// <summary>
-        /// This is not a dependency property and raises no change notification. It returns the
-        /// current Localization.ProBadgeText each time it is read.
+        /// This is not a dependency property, so a host changes it through CustomProBadgeText. It
+        /// returns that text when there is one and otherwise the current Localization.ProBadgeText,
+        /// looked up each time it is read. PropertyChanged is raised when CustomProBadgeText
+        /// changes, but not when the localized string does.
         /// </summary>
-        public string ProBadgeText => Localization.ProBadgeText;
+        public string ProBadgeText {
+            get
+            {
+                string customText = CustomProBadgeText;
+                return string.IsNullOrEmpty(customText) ? Localization.ProBadgeText : customText;
+            }
+        }
+
+        /// <summary>
+        /// Raised for ProBadgeText only. The dependency properties notify bindings on their own.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnCustomProBadgeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BootDashboardButton)d).RaisePropertyChanged(nameof(ProBadgeText));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
